When a calibration import or export fails, the error dialog says what kind of problem occurred but never which file it concerns. A user who has just picked one of several similar files cannot tell from the box whether the wrong one was used. A view model that knows the file should be able to have its path shown beneath the existing message, for both import and export. Very long paths must stay readable and not swamp the dialog. Handlers called with only an exception must show exactly what they show today, and the true/false result must keep its meaning.

Both handlers take nothing but the exception. By the time they show the box they hold a localized detail string and the shared title, and those two strings are all the user sees. The file that was being read or written is known to whoever started the operation, but there is no way to hand it over, so the dialog cannot mention it. In a wizard where calibration files probably carry similar names, that is the one fact that lets the user spot a wrong choice.

The first source I consider is the exception itself. Some exception types in the framework carry a file name, but most of the ones that matter for file access carry it only inside their message text, if at all. Reading it from there would name the file for some failures and not for others. It would also change the dialog for code that never asked for it. The caller has the path in every case, so the path should come from the caller.

I therefore give HandleImportException and HandleExportException an optional second parameter, filePath, defaulting to null. LcWizardViewModel calls each handler with the exception alone and tests the negated result, and both calls keep compiling and keep meaning the same thing. A separate pair of methods would duplicate the exception mapping or add forwarding code for no gain. These are protected members of an internal class, so the wider signature should matter only to view models in this assembly.

The two MessageBox.Show calls are identical: same detail and title variables, an OK button and the error icon. Adding the path logic to each would mean keeping two copies in step, so I move the display into one private helper, ShowFileError, which both handlers call. It takes the detail, the title and the path, and appends the path only when one is present. The choice of message stays in the handlers, where it belongs, and the helper never decides whether an exception is recognized.

The path goes on its own line after a blank line, with no label such as "File:". A label would be new user-visible text needing a resource entry in every language, whereas a bare path reads the same in all of them. I also append it by plain concatenation and do not feed it through a format string. A folder name containing braces is legal on Windows, and it must not be interpreted as a placeholder.

Length needs some care, because an over-long path is itself a plausible reason for a file operation to fail, and a message box is a poor place for several hundred characters. ShortenPath leaves anything up to 120 characters alone. Beyond that it keeps the first 40 characters, three dots and the last 77, which makes exactly 120. The tail gets the larger share because it normally holds the file name, while the head still shows the drive or server. I use Substring and not the Path helpers, since some framework versions reject malformed paths there, and an error handler must not throw over the very input it is reporting.

Take an import that fails with a FileNotFoundException for C:\data\cal.xml. At present the caller can pass only the exception, and the box shows the chosen detail and nothing more. With the new parameter the caller passes the path as well, and the box shows that same detail, a blank line, then C:\data\cal.xml, which is well under the limit and so appears whole. If the caller leaves the path out, filePath is null and the box contains the detail alone, as it does now.

For a path of 300 characters, the displayed text is characters 1 to 40, the dots, and characters 224 to 300. A path of exactly 120 characters is untouched, and one of 121 is the first to be shortened. An empty string is treated like null, so a caller whose file field is still blank does not produce a box with trailing empty lines. The cut could in principle fall inside a surrogate pair and show one odd glyph, which I accept for text that is only displayed.

The return values do not move. An exception a handler does not recognize still leaves through the early false return before the helper is reached, so supplying a path never causes a dialog by itself. The box stays modal with the same title, button and icon, and the comment about blocking until the user presses OK remains accurate, because the helper returns only once the box is closed. The comment at the top of the file gains a sentence about the optional path.

Tests should pin the shortening at 120 and 121 characters, including that the result is 120 long and ends with the original tail. They should also check that null and empty paths leave the detail unchanged. The box itself is awkward to automate, so a manual check of one import and one export failure with a path is reasonable. The existing calls in LcWizardViewModel can start passing their path separately, since until then they simply keep today's dialog.

@@ -3,7 +3,8 @@
  * export exceptions into a localized error dialog. Each handler checks the exception's type
  * against a list, picks a resource message, and shows a modal OK box under the shared calibration
  * prompt title. Exceptions it does not recognize get no dialog and a false result, so the caller
- * must deal with them.
+ * must deal with them. A caller that knows which file was involved can pass its path, which is
+ * then shown below the message, shortened in the middle when it is very long.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,11 @@
         /// Handles the import exception.
         /// </summary>
         /// <param name="e">The e.</param>
-        protected bool HandleImportException(Exception e)
+        /// <param name="filePath">
+        /// The file being imported, shown below the message; null or empty to show the message alone.
+        /// </param>
+        /// <returns>true if the exception was recognized and shown to the user.</returns>
+        protected bool HandleImportException(Exception e, string filePath = null)
         {
             bool r = true;   //true表示Exception已被处理
             string text = Resources.CALIBRATION_PROMPT_TITLE;
@@ -87,8 +92,7 @@
             }
             // The message box is modal and blocks the calling thread until the user presses OK, so
             // the method returns only after the dialog is dismissed.
-            System.Windows.Forms.MessageBox.Show(detail, text, System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Error);
+            ShowFileError(detail, text, filePath);
             return r;
         }
 
@@ -96,7 +100,11 @@
         /// Handles the export exception.
         /// </summary>
         /// <param name="e">The e.</param>
-        protected bool HandleExportException(Exception e)
+        /// <param name="filePath">
+        /// The file being exported, shown below the message; null or empty to show the message alone.
+        /// </param>
+        /// <returns>true if the exception was recognized and shown to the user.</returns>
+        protected bool HandleExportException(Exception e, string filePath = null)
         {
             string text = Resources.CALIBRATION_PROMPT_TITLE;
             string detail;
@@ -120,9 +128,43 @@
             {
                 return false;   //这样HandleExportException的调用层知道Exception没有被处理
             }
-            System.Windows.Forms.MessageBox.Show(detail, text, System.Windows.Forms.MessageBoxButtons.OK,
+            ShowFileError(detail, text, filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the modal error box, with the path of the affected file below the message if known.
+        /// </summary>
+        /// <param name="detail">The localized message.</param>
+        /// <param name="title">The title of the box.</param>
+        /// <param name="filePath">The affected file, or null or empty if unknown.</param>
+        private static void ShowFileError(string detail, string title, string filePath)
+        {
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                // The path stands alone on its line, so no extra localized label is needed.
+                detail = detail + Environment.NewLine + Environment.NewLine + ShortenPath(filePath);
+            }
+            System.Windows.Forms.MessageBox.Show(detail, title, System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Error);
-            return true;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a very long path, keeping its start and the file name end.
+        /// </summary>
+        /// <param name="filePath">The path to display.</param>
+        private static string ShortenPath(string filePath)
+        {
+            const int maxLength = 120;
+            const int headLength = 40;
+            const string ellipsis = "...";
+            if (filePath.Length <= maxLength)
+            {
+                return filePath;
+            }
+            // Plain substrings are used because the Path methods may throw on a malformed path.
+            int tailLength = maxLength - headLength - ellipsis.Length;
+            return filePath.Substring(0, headLength) + ellipsis + filePath.Substring(filePath.Length - tailLength);
         }
     }
 }
